The slider tests give failure messages that are hard to read. When an animator ends up in the wrong state after the slider moves, one combined boolean check reports only "expected True, got False". It does not say whether the animator was disabled or had the wrong time. The ga5 checks do not say which slider value failed. Nothing confirms there really are five animators. Failures should point straight at the cause.

In `SliderSetsTheFiveAnimatorsTime`, after the slider moves to 12 and `Update` runs, each animator is checked with `Assert.True(a.enabled && a.normalizedTime == 0.5f)`. Two different faults end in that one boolean: the animator was never re-enabled, or its time is not 0.5. Either way the failure reads the same. `Assert.All` gives the index of the bad item, but the reader still has to debug to learn which half of the condition failed and what the time actually was. The ga5 test has a similar gap. It runs `Assert.False(script.ga5.activeSelf)` at 23.9 and `Assert.True(script.ga5.activeSelf)` at 24, and neither check carries a message. A failure line alone does not show which slider value broke.

I am not reworking the condition into one clever expression. I split it inside the `Assert.All` lambda. `Assert.True(a.enabled, ...)` gets a message naming the enabled requirement. `Assert.Equal(0.5f, a.normalizedTime)` reports expected and actual values without extra work. `Assert.Equal` in xUnit has no message overload, and it does not need one, because it already prints both numbers. For ga5 I use the `Assert.True`/`Assert.False` overloads that take a message, and each message names the slider value the check runs at.

There is also a silent gap. The test name promises five animators, but nothing checks the count. If `Scene.Animators(script)` returned fewer items, or none, `Assert.All` would pass with nothing to check, and the test would stay green for the wrong reason. I add `Assert.Equal(5, anims.Count())` before the first `Assert.All`. The file already imports `System.Linq` and calls `anims.First()`, so `Count()` fits. The collection is probably a plain array or list, so enumerating it more than once is harmless.

Here are two example failures. Suppose an animator stays disabled but has time 0.5. Today the report is an `Assert.True` failure with expected True and actual False. With the new checks, the report carries the message that every animator must be enabled after the slider moves. Now suppose the animator is enabled but `normalizedTime` is 0.25. Today it produces the same opaque True/False report. Under the new lines it reads expected 0.5, actual 0.25. For ga5, if it is still visible at 23.9, the report names 23.9 as the value where ga5 should have stayed hidden.

No check is loosened. Every old condition is still asserted: enabled, time 0.5, ga5 hidden at 23.9, ga5 active at 24. The count check only adds strictness. The comment about `Start` setting time to 1 and the comment about padding the state name both stay true, so I leave them alone. I add one short comment each for the count check and for the split, so the reason for the structure stays clear.

@@ -66,11 +66,18 @@
         var script = Scene.SliderScript();
         script.SendMessage("Start");
         var anims = Scene.Animators(script);
+        // Without a count, a missing animator would let every Assert.All below pass with nothing to check.
+        Assert.Equal(5, anims.Count());
         // Start alone is expected to set every animator's time to 1.
         Assert.All(anims, a => Assert.Equal(1, a.normalizedTime));
         script.slider.value = 12;
         script.SendMessage("Update");
-        Assert.All(anims, a => Assert.True(a.enabled && a.normalizedTime == 0.5f));
+        // Separate checks so a failure says whether the animator stayed disabled or got the wrong time.
+        Assert.All(anims, a =>
+        {
+            Assert.True(a.enabled, "Every animator must be enabled after the slider moves to 12.");
+            Assert.Equal(0.5f, a.normalizedTime);
+        });
         // The state name pads the slider value to four digits.
         Assert.Equal("Take 0012", anims.First().stateName);
     }
@@ -83,9 +90,9 @@
         // Just below 24 must still hide ga5.
         script.slider.value = 23.9f;
         script.SendMessage("Update");
-        Assert.False(script.ga5.activeSelf);
+        Assert.False(script.ga5.activeSelf, "ga5 must stay hidden at a slider value of 23.9.");
         script.slider.value = 24;
         script.SendMessage("Update");
-        Assert.True(script.ga5.activeSelf);
+        Assert.True(script.ga5.activeSelf, "ga5 must be active at a slider value of 24.");
     }
 }
